The catalog lookup these tests use for auto-number formats does not actually stay inside the paragraph catalog. It searches the whole of the Lists.fm MIF text for the first matching PgfTag. If a tag were missing from the catalog, the check would quietly read a paragraph from the text flow instead. A missing tag also surfaces only as an unhelpful "substring not found". A duplicated catalog entry would go unnoticed.

Catalog checks should look only at the paragraph catalog, work for any output file, and fail with a clear message when a tag is absent. The tests should also confirm that each tag appears in the catalog exactly once.

Today CatalogPgf runs one Singleline regex over the whole of the Lists.fm output. The regex looks for the first "<PgfTag `tag'>" and takes everything up to the next "end of Pgf" plus a newline. Its comment relies on the catalog coming before the text flow, so the first hit is assumed to be the catalog entry. That assumption only holds while the tag really is in the catalog. If the converter stopped writing a catalog entry for, say, li_Disc, the first PgfTag hit would be a paragraph in the text flow. Assert.Contains would then compare the expected number format against whatever that flow paragraph happens to carry, which is not the catalog definition the AutoNumberFormats theory claims to check. When nothing matches at all, Regex.Match(...).Value is an empty string, and the failure reads as a substring missing from "", which says nothing about which tag or file is at fault.

The root cause is that the lookup has no notion of where the catalog begins and ends. A simple fix would be to cut the text at the first "<TextFlow". But MIF puts other statements between the paragraph catalog and the flow. The table catalog, in particular, holds title paragraph settings with their own PgfTag lines, so a cut at the flow would still let a lookup wander outside the paragraph catalog. Searching for a closing comment such as "end of PgfCatalog" would depend on the writer emitting exactly that comment, which these tests only show for "end of Pgf". The structure itself is more reliable. PgfCatalog is one bracketed MIF statement, so I find "<PgfCatalog" and scan forward, counting angle brackets until the depth returns to zero.

The scan has to ignore brackets inside MIF strings. The number formats in this very file contain them: `<$chapnum\>.<n+\> \t'` has an opening '<' that is never closed by a plain '>', because the closing one is written as \>. I therefore track whether I am inside a `...' string and skip all characters there. A backquote opens a string and a plain apostrophe closes it. That works because MIF probably writes a literal apostrophe inside a string as \q, so an unescaped ' can only be the terminator. Comments after '>' such as "# end of Pgf" contain no brackets, so they do not disturb the count.

The scanner becomes a helper, PgfCatalog(file). When the file has no "<PgfCatalog" at all, it fails through Assert.True with the file name in the message. When the statement never closes, it fails with a second message. CatalogPgf then runs its existing lazy regex over that section only. The tag goes through Regex.Escape so that a tag containing regex metacharacters cannot change the pattern; the current tags contain only letters, digits and underscores, which Escape leaves as they are. CatalogPgf asserts that the match succeeded and names the tag and file, so a missing entry is reported plainly instead of as a search in an empty string.

CatalogPgf also gains a file parameter defaulting to "Lists.fm". The existing call CatalogPgf(tag) in AutoNumberFormats keeps compiling and keeps reading Lists.fm, so every current InlineData row checks the same text as before. The difference is that the text now comes from the catalog alone. The last Pgf of the catalog is still found, because its "end of Pgf" comment and newline come before the line that closes PgfCatalog.

Take h1 as an example. Today the lookup finds the first "<PgfTag `h1'>" anywhere in Lists.fm, and with the catalog intact that is the catalog entry containing "<PgfNumberFont `num'>", so the row passes. Under the new lines the same entry is found inside the catalog section and the row still passes. Now suppose h1 were dropped from the catalog but still used in the text. Today the lookup would quietly return the body paragraph's Pgf block and might pass or fail by accident. Afterwards the test fails with "No catalog Pgf for h1 in Lists.fm.".

Knowing where the catalog ends also enables a check that is impossible today: each tag should be defined exactly once. CatalogPgf only ever reads the first entry, so a duplicate with different numbering would hide behind it. A new theory, CatalogHoldsEachTagOnce, counts "<PgfTag `tag'>" occurrences in the catalog and expects exactly one. It covers the tags AutoNumberFormats already reads from Lists.fm, plus the cell tag td from Tables.fm. That tag already appears in the cell pattern of Content_ListsTablesAndImages, so it is probably present in that file's catalog as well, and it exercises the new file parameter. I use Assert.Equal on MatchCollection.Count rather than Assert.Single, so the check does not depend on how MatchCollection is enumerated.

I leave li_Circle out of the new theory. Its existing check matches a PgfTag followed by a Pgf override, which reads like a text-flow paragraph, and I do not want to assume anything about its catalog entry beyond what the tests already show.

One more edge case: the Lazy build is shared. PgfCatalog reads sRun.Value just as the current code does, so a failed build still surfaces as the cached exception and not as a misleading "no PgfCatalog" message.

Finally, the header comment at the top of the file describes how the tests inspect MIF text. I extend it to say that catalog lookups are confined to the PgfCatalog statement, and I rewrite the comment inside CatalogPgf, which would otherwise still describe a search over the whole file.

@@ -2,7 +2,8 @@
  * Builds the content project's Content target once and shares the result across every test here.
  * The tests check list and auto-number formats, chapter and volume numbering, tables, images,
  * indents and warning IDs. They do this by matching MIF text with Contains and regular
- * expressions.
+ * expressions. Lookups of catalog paragraph formats search only the PgfCatalog statement, never
+ * the text flow.
  */
 using System;
 using System.IO;
@@ -22,13 +23,51 @@
         /// </summary>
         static readonly Lazy<ProjectRunner> sRun = new Lazy<ProjectRunner>(() => ProjectRunner.Build("content", "Content"));
 
-        /// <summary>The catalog Pgf of a paragraph tag (the catalog comes before the text flow).</summary>
-        static string CatalogPgf(string tag)
+        /// <summary>
+        /// The PgfCatalog statement of a MIF file, from &lt;PgfCatalog up to its matching closing
+        /// bracket. Brackets inside `...' strings (such as &lt;$chapnum\&gt;) are not counted.
+        /// </summary>
+        static string PgfCatalog(string file)
         {
-            // Singleline lets . cross newlines, and the lazy .*? stops at the first "end of Pgf"
-            // after the tag. The result is therefore only the first Pgf for that tag, or an empty
-            // string when nothing matches.
-            return Regex.Match(sRun.Value.Mif("Lists.fm"), "<PgfTag `" + tag + "'>.*?end of Pgf\n", RegexOptions.Singleline).Value;
+            string mif = sRun.Value.Mif(file);
+            int start = mif.IndexOf("<PgfCatalog", StringComparison.Ordinal);
+            Assert.True(start >= 0, file + " has no PgfCatalog.");
+            int depth = 0;
+            bool inString = false;
+            for (int i = start; i < mif.Length; i++)
+            {
+                char c = mif[i];
+                if (inString)
+                {
+                    // MIF writes ' inside a string as \q, so a plain ' always closes the string.
+                    inString = c != '\'';
+                }
+                else if (c == '`')
+                {
+                    inString = true;
+                }
+                else if (c == '<')
+                {
+                    depth++;
+                }
+                else if (c == '>' && --depth == 0)
+                {
+                    return mif.Substring(start, i + 1 - start);
+                }
+            }
+            Assert.True(false, "The PgfCatalog of " + file + " is not closed.");
+            return null;
+        }
+
+        /// <summary>The catalog Pgf of a paragraph tag in a MIF file (Lists.fm unless named).</summary>
+        static string CatalogPgf(string tag, string file = "Lists.fm")
+        {
+            // Only the PgfCatalog statement is searched, so a tag missing from the catalog cannot
+            // fall through to a paragraph in the text flow. Singleline lets . cross newlines, and
+            // the lazy .*? stops at the first "end of Pgf" after the tag.
+            Match pgf = Regex.Match(PgfCatalog(file), "<PgfTag `" + Regex.Escape(tag) + "'>.*?end of Pgf\n", RegexOptions.Singleline);
+            Assert.True(pgf.Success, "No catalog Pgf for " + tag + " in " + file + ".");
+            return pgf.Value;
         }
 
         [Fact]
@@ -64,6 +103,23 @@
         public void AutoNumberFormats(string tag, string expected)
         {
             Assert.Contains(expected, CatalogPgf(tag));
+        }
+
+        [Theory]
+        [InlineData("Lists.fm", "h1")]
+        [InlineData("Lists.fm", "h2")]
+        [InlineData("Lists.fm", "h3")]
+        [InlineData("Lists.fm", "p_step")]
+        [InlineData("Lists.fm", "li")]
+        [InlineData("Lists.fm", "li_Disc")]
+        [InlineData("Lists.fm", "li_Square")]
+        [InlineData("Lists.fm", "li_UpperRoman")]
+        [InlineData("Lists.fm", "li_LowerAlpha")]
+        [InlineData("Tables.fm", "td")]
+        public void CatalogHoldsEachTagOnce(string file, string tag)
+        {
+            // CatalogPgf reads only the first entry, so a second one for the same tag would hide.
+            Assert.Equal(1, Regex.Matches(PgfCatalog(file), "<PgfTag `" + Regex.Escape(tag) + "'>").Count);
         }
 
         [Theory]
